None of the repository's stored-procedure calls ever releases the result reader it opens. The lookups that fail with a 202 never touch their ref cursors at all. The lookups that succeed leave the reader open after reading. SAVE_WO and GET_BAT_NO leave it open too. Every call can therefore leave cursors open on the connection until that connection is closed. Busy sessions on pooled connections may then run into the database's open-cursor limit. Every call should close its reader before it returns, on success and on 202 alike. Status codes, messages, returned values and cursor order must stay exactly as they are.

Every public method here calls `DbConnection.QueryMultiple` with `commandType: CommandType.StoredProcedure` and keeps the returned grid reader in a local `multi`. Nothing disposes it, either in the try block or in the catch, which only rethrows. In the lookups, `multi.Read<...>()` runs only in the success branch. On a 202 the ref cursors the procedure opened are never consumed and never closed. SAVE_WO and GET_BAT_NO return no cursor, but they still open a reader that is left behind. The grid reader wraps a data reader on the connection. I expect the cursors behind it to stay open until the connection is closed or the objects are finalised. On a pooled connection that can take a long time.

The six lookups also repeat the same shape six times: run the procedure, fetch `@ERRMSG`, then either write ERRMSG with "202" or write "SUCCESS" with "200", reading the cursors in between. Closing the reader correctly in six copies of that shape means six `using` blocks. Each would wrap a body whose status mapping is written out again. The one thing that really has to change is how a call is executed and its reader released. So I want that in one place.

My plan is a private helper, `RunPackageProcedure(sql, param, readCursors)`. It opens the grid reader in a `using` block and fetches `@ERRMSG`. Only when ERRMSG is null, and only if a callback was passed, it hands the still-open reader to the callback. Then it returns ERRMSG. When the method leaves, the reader is disposed on both paths. If the callback throws, the reader is still disposed, and the exception goes on to the method's own catch, which rethrows it as today. Each lookup passes a lambda that does exactly what its success branch does now: read the cursors in order and store them on the result.

A second helper, `ApplyLookupStatus(errorModelcs, ERRMSG)`, holds the status mapping the six lookups share. The mapping is unchanged: a non-null ERRMSG gives that message and "202", and null gives "SUCCESS" and "200". The comment about Oracle storing an empty VARCHAR2 as NULL moves into it. Each method keeps its existing `errorModelcs` and its `Error` assignment, so those lines stay as they are.

The other option the code suggests is a `using` block around each method body, or a C# 8 `using var` declaration. The first re-indents almost the whole file and keeps the duplicated if/else. The second depends on the language version the project builds with, which I would still have to check. The callback keeps the read order where it is today, inside the method that knows the types. It also means the disposal rule exists only once.

Scalar outputs need care. Today BAT_NO, TOTAMT, V_ADD, PKPS_NO and BATVLT are read right after execution, before the status is known, and whether or not the call succeeded. I keep that. Each of them is read right after the helper returns, on both paths, and attached to the result under the same conditions as now. If converting a null output to `int` or `double` throws today, it still throws, and on the same paths. Reading output parameters after the reader is closed is the normal ADO.NET pattern, so the values should still be there on the parameter objects. The names keep the same ":" on add and "@" on read, so the existing comment about bare names still holds. The first read of ERRMSG moves into the helper, and it is written the same way.

The order of the cursor reads does not change at all. For GET_LRYDTL the lambda still reads `SWOCLorryMData`, `SWOCLorryVData` and then `SWOCLorrySData`. For GET_TYREDTL it still reads BRN, MDL, TYP and then DTL. The comments about the order move with the reads. On a 202 the lambda never runs, so the list properties stay null, not empty, exactly as the comments in the item and job lookups say.

Take the item lookup when ERRMSG comes back as some procedure message such as "INVALID JOB". Today the method returns `Error` with Status_Message "INVALID JOB" and Status_Code "202", and `sWOCItemDatas` stays null. The unread DTL_CUR result stays attached to a reader nobody will close. After the change the result is identical in every field. The difference is that the reader, and with it the cursor, is disposed before `ApplyLookupStatus` runs.

Now take the tyre lookup on success, with ERRMSG null and TOTAMT 1500.5. Today the four lists are read in order, TOTAMT 1500.5 is attached, and the status is "SUCCESS"/"200". The reader is then left open. After the change the lambda reads the same four lists in the same order while the reader is open. The reader closes, TOTAMT is fetched as 1500.5 and attached because ERRMSG is null, and the status is the same. If ERRMSG were instead non-null, TOTAMT would still be fetched but not attached, as now.

SAVE_WO differs in that its ERRMSG carries the outcome text even on success. So it does not use `ApplyLookupStatus`. It calls `RunPackageProcedure` with a null callback, then reads PKPS_NO and BATVLT and copies them before the status check, as today. Its "RECORD SAVED" comparison and its `ERRMSG.ToString()` message are untouched. Because ERRMSG is normally non-null here, the callback would never run anyway, and null makes that explicit. The existing `ERRMSG.ToUpper()` still fails the same way if the procedure ever returns a null message. Changing that would change behaviour, which this task does not ask for. GET_BAT_NO also passes null and then applies its status. It keeps the rule that BAT_NO is copied only when ERRMSG is null.

I also have to make sure the lambdas compile. The local `multi` disappears from every method, so a lambda parameter named `multi` shadows nothing, and the read lines keep their familiar wording. The lambdas assign the method's list locals and the result object through closure. That is fine because the helper calls them synchronously. `SqlMapper.GridReader` and `Action` come from the `Dapper` and `System` namespaces the file already imports, so no import is needed. `DbConnection` is used exactly as before. The helpers are private, so no caller's surface moves. The class summary stays accurate, since a procedure error still comes back as a 202 rather than an exception.

Tests should fix every status mapping in place: the message and "202" for a non-null ERRMSG in each lookup, and "SUCCESS"/"200" for null. They should check that lists stay null on a 202, and that the lorry and tyre lists are filled in parameter order. They should check that TOTAMT, V_ADD and BAT_NO are attached only on success, while PKPS_NO and BATVLT are attached always. They should check that SAVE_WO's case-insensitive "RECORD SAVED" check gives 200. The new guarantee needs its own tests: a connection or reader double that records disposal should show the reader disposed once per call, on both the 202 and the 200 paths. Calling the same lookup many times in a row on one connection should not grow the number of open cursors.

@@ -41,25 +41,19 @@
 
                 string sql = "cp_srs_work_order_creation.GET_BAT_NO";
 
-                var multi = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
+                // GET_BAT_NO opens no cursor, so nothing is read from the result. The reader is
+                // still closed before the outputs below are read.
+                string ERRMSG = RunPackageProcedure(sql, param, null);
 
                 // The parameter is added as ":BAT_NO" but read as "@BAT_NO". Dapper stores
                 // parameter names without the leading sign, so both refer to the same parameter.
                 // When renaming one, keep the bare names identical.
                 int BAT_NO = param.Get<int>("@BAT_NO");
-                string ERRMSG = param.Get<string>("@ERRMSG");
-
-                // A null ERRMSG is the only success signal. Oracle stores an empty VARCHAR2 as
-                // NULL, so an empty message from the procedure also counts as success.
-                if (ERRMSG != null)
-                {
-                    errorModelcs.Status_Message = ERRMSG;
-                    errorModelcs.Status_Code = "202";
-                }
-                else
-                {
-                    errorModelcs.Status_Message = "SUCCESS";
-                    errorModelcs.Status_Code = "200";
+
+                ApplyLookupStatus(errorModelcs, ERRMSG);
+
+                if (ERRMSG == null)
+                {
                     // BAT_NO is copied only on success. On a 202 the field keeps its default
                     // value.
                     sWOCBatteryData.BAT_NO = BAT_NO;
@@ -97,24 +91,15 @@
 
                 string sql = "CP_SRS_WORK_ORDER_CREATION.GET_ITEM_DTL";
 
-                var multi = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
-
-                string ERRMSG = param.Get<string>("@ERRMSG");
-
-                if (ERRMSG != null)
-                {
-                    errorModelcs.Status_Message = ERRMSG;
-                    errorModelcs.Status_Code = "202";
-                }
-                else
-                {
-                    // The cursor is read only on success. On a 202 the list property stays null
-                    // rather than empty, so callers need to check Error before using it.
+                // The cursor is read only on success. On a 202 the list property stays null
+                // rather than empty, so callers need to check Error before using it.
+                string ERRMSG = RunPackageProcedure(sql, param, multi =>
+                {
                     sWOCItemDatas = multi.Read<SRSWorkOrderCreationDataVM.SWOCItemData>().ToList();
-                    errorModelcs.Status_Message = "SUCCESS";
-                    errorModelcs.Status_Code = "200";
                     sWOCItemDataList.sWOCItemDatas = sWOCItemDatas;
-                }
+                });
+
+                ApplyLookupStatus(errorModelcs, ERRMSG);
 
                 sWOCItemDataList.Error = errorModelcs;
 
@@ -146,23 +131,14 @@
 
                 string sql = "CP_SRS_WORK_ORDER_CREATION.GET_JOBDTL";
 
-                var multi = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
-
-                string ERRMSG = param.Get<string>("@ERRMSG");
-
-                if (ERRMSG != null)
-                {
-                    errorModelcs.Status_Message = ERRMSG;
-                    errorModelcs.Status_Code = "202";
-                }
-                else
-                {
-                    // As in the item lookup, on a 202 sWOCJobDatas is left null, not empty.
+                // As in the item lookup, on a 202 sWOCJobDatas is left null, not empty.
+                string ERRMSG = RunPackageProcedure(sql, param, multi =>
+                {
                     sWOCJobDatas = multi.Read<SRSWorkOrderCreationDataVM.SWOCJobData>().ToList();
-                    errorModelcs.Status_Message = "SUCCESS";
-                    errorModelcs.Status_Code = "200";
                     sWOCJobDataList.sWOCJobDatas = sWOCJobDatas;
-                }
+                });
+
+                ApplyLookupStatus(errorModelcs, ERRMSG);
 
                 sWOCJobDataList.Error = errorModelcs;
 
@@ -200,29 +176,20 @@
 
                 string sql = "CP_SRS_WORK_ORDER_CREATION.GET_LRYDTL";
 
-                var multi = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
-
-                string ERRMSG = param.Get<string>("@ERRMSG");
-
-                if (ERRMSG != null)
-                {
-                    errorModelcs.Status_Message = ERRMSG;
-                    errorModelcs.Status_Code = "202";
-                }
-                else
-                {
-                    // Ref cursors arrive in the order their output parameters were added:
-                    // MECNAME_CUR, VEH_CUR, then SUP_CUR. These three reads must stay in that
-                    // order, or rows land in the wrong list.
+                // Ref cursors arrive in the order their output parameters were added:
+                // MECNAME_CUR, VEH_CUR, then SUP_CUR. These three reads must stay in that
+                // order, or rows land in the wrong list.
+                string ERRMSG = RunPackageProcedure(sql, param, multi =>
+                {
                     sWOCLorryMDatas = multi.Read<SRSWorkOrderCreationDataVM.SWOCLorryMData>().ToList();
                     sWOCLorryVDatas = multi.Read<SRSWorkOrderCreationDataVM.SWOCLorryVData>().ToList();
                     sWOCLorrySDatas = multi.Read<SRSWorkOrderCreationDataVM.SWOCLorrySData>().ToList();
-                    errorModelcs.Status_Message = "SUCCESS";
-                    errorModelcs.Status_Code = "200";
                     sWOCLorryDataList.sWOCLorryMDatas = sWOCLorryMDatas;
                     sWOCLorryDataList.sWOCLorryVDatas = sWOCLorryVDatas;
                     sWOCLorryDataList.sWOCLorrySDatas = sWOCLorrySDatas;
-                }
+                });
+
+                ApplyLookupStatus(errorModelcs, ERRMSG);
 
                 sWOCLorryDataList.Error = errorModelcs;
 
@@ -263,33 +230,29 @@
 
                 string sql = "CP_SRS_WORK_ORDER_CREATION.GET_TYREDTL";
 
-                var multi = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
-
-                // TOTAMT is read before the status is known but attached to the result only on
-                // success.
-                double TOTAMT = param.Get<double>("@TOTAMT");
-                string ERRMSG = param.Get<string>("@ERRMSG");
-
-                if (ERRMSG != null)
-                {
-                    errorModelcs.Status_Message = ERRMSG;
-                    errorModelcs.Status_Code = "202";
-                }
-                else
-                {
-                    // Reads follow the order in which the cursor parameters were added: TYRBRND,
-                    // TYRMDL, TYRTYP, then DTL_CUR. Reordering either the parameters or these
-                    // reads swaps the lists.
+                // Reads follow the order in which the cursor parameters were added: TYRBRND,
+                // TYRMDL, TYRTYP, then DTL_CUR. Reordering either the parameters or these
+                // reads swaps the lists.
+                string ERRMSG = RunPackageProcedure(sql, param, multi =>
+                {
                     sWOCTyreBRNDatas = multi.Read<SRSWorkOrderCreationDataVM.SWOCTyreBRNData>().ToList();
                     sWOCTyreMDLDatas = multi.Read<SRSWorkOrderCreationDataVM.SWOCTyreMDLData>().ToList();
                     sWOCTyreTYPDatas = multi.Read<SRSWorkOrderCreationDataVM.SWOCTyreTYPData>().ToList();
                     sWOCTyreDTLDatas = multi.Read<SRSWorkOrderCreationDataVM.SWOCTyreDTLData>().ToList();
-                    errorModelcs.Status_Message = "SUCCESS";
-                    errorModelcs.Status_Code = "200";
                     sWOCTyreDataList.sWOCTyreBRNDatas = sWOCTyreBRNDatas;
                     sWOCTyreDataList.sWOCTyreMDLDatas = sWOCTyreMDLDatas;
                     sWOCTyreDataList.sWOCTyreTYPDatas = sWOCTyreTYPDatas;
                     sWOCTyreDataList.sWOCTyreDTLDatas = sWOCTyreDTLDatas;
+                });
+
+                // TOTAMT is read whatever the status, once the reader is closed, but attached to
+                // the result only on success.
+                double TOTAMT = param.Get<double>("@TOTAMT");
+
+                ApplyLookupStatus(errorModelcs, ERRMSG);
+
+                if (ERRMSG == null)
+                {
                     sWOCTyreDataList.TOTAMT = TOTAMT;
                 }
 
@@ -328,22 +291,18 @@
 
                 string sql = "CP_SRS_WORK_ORDER_CREATION.GET_VNDR_DTL";
 
-                var multi = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
+                string ERRMSG = RunPackageProcedure(sql, param, multi =>
+                {
+                    sWOCVendorDatas = multi.Read<SRSWorkOrderCreationDataVM.SWOCVendorData>().ToList();
+                    sWOCVendorDataList.sWOCVendorDatas = sWOCVendorDatas;
+                });
 
                 string V_ADD = param.Get<string>("@V_ADD");
-                string ERRMSG = param.Get<string>("@ERRMSG");
-
-                if (ERRMSG != null)
-                {
-                    errorModelcs.Status_Message = ERRMSG;
-                    errorModelcs.Status_Code = "202";
-                }
-                else
-                {
-                    sWOCVendorDatas = multi.Read<SRSWorkOrderCreationDataVM.SWOCVendorData>().ToList();
-                    errorModelcs.Status_Message = "SUCCESS";
-                    errorModelcs.Status_Code = "200";
-                    sWOCVendorDataList.sWOCVendorDatas = sWOCVendorDatas;
+
+                ApplyLookupStatus(errorModelcs, ERRMSG);
+
+                if (ERRMSG == null)
+                {
                     sWOCVendorDataList.V_ADD = V_ADD;
                 }
 
@@ -460,11 +419,12 @@
 
                 string sql = "cp_srs_work_order_creation.SAVE_WO";
 
-                var multi = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
+                // SAVE_WO returns no cursor. Its reader is closed before the outputs below are
+                // read, and ERRMSG is mapped below rather than by ApplyLookupStatus.
+                string ERRMSG = RunPackageProcedure(sql, param, null);
 
                 string PKPS_NO = param.Get<string>("@PKPS_NO");
                 double BATVLT = param.Get<double>("@BATVLT");
-                string ERRMSG = param.Get<string>("@ERRMSG");
 
                 // PKPS_NO and BATVLT are copied before the status check, so the caller receives
                 // them even when the save is reported as 202.
@@ -496,5 +456,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs one procedure of the package and returns its ERRMSG. The reader returned by
+        /// QueryMultiple is always disposed before this method returns, on a 202 as well, so the
+        /// ref cursors the procedure opened do not stay open on the connection. readCursors runs
+        /// only when ERRMSG is null, while the reader is still open, and may be null when the
+        /// procedure returns no cursor. Scalar outputs can be read from param afterwards.
+        /// </summary>
+        private string RunPackageProcedure(string sql, OracleDynamicParameters param, Action<SqlMapper.GridReader> readCursors)
+        {
+            using (SqlMapper.GridReader multi = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure))
+            {
+                string ERRMSG = param.Get<string>("@ERRMSG");
+
+                if (ERRMSG == null && readCursors != null)
+                {
+                    readCursors(multi);
+                }
+
+                return ERRMSG;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of a lookup from its ERRMSG: the message with "202" on error,
+        /// "SUCCESS" with "200" otherwise.
+        /// </summary>
+        private static void ApplyLookupStatus(ErrorModelcs errorModelcs, string ERRMSG)
+        {
+            // A null ERRMSG is the only success signal. Oracle stores an empty VARCHAR2 as
+            // NULL, so an empty message from the procedure also counts as success.
+            if (ERRMSG != null)
+            {
+                errorModelcs.Status_Message = ERRMSG;
+                errorModelcs.Status_Code = "202";
+            }
+            else
+            {
+                errorModelcs.Status_Message = "SUCCESS";
+                errorModelcs.Status_Code = "200";
+            }
+        }
     }
 }
